The Button writer can only describe a whole row. A caller that holds a button whose transmit settings or communications master fields were never filled in still gets those columns, with whatever values the object happens to carry, so using the result to update a stored row would overwrite good data.

Let callers ask for a button's column values without the communications master columns, without the transmit columns, or without both. ObjectID and all remaining columns must always be present. The existing full-row output must stay exactly as it is, including its order, and an unusable argument must still give an empty dictionary.

GetDataDictionary is the only member of this writer that turns a button into column values, and it is all or nothing. Once the argument is accepted as a ButtonData, it adds ObjectID, the two CommMaster columns, the twelve Transmit columns and the rest without any condition. It is also protected, so code outside the class hierarchy cannot ask for the values directly, let alone ask for some of them.

That is fine for writing a complete row, but it is awkward for refreshing an existing one. The dictionary does not record whether a value was really set on the button or is just what the property held from the start. TransmitPress is added in the same way in both cases. Anyone who builds an update from such a dictionary replaces the stored value, and nothing in the result warns about it.

Two sets of columns stand out as units that a caller may reasonably lack. CommMasterComponentNumber and CommMasterDeviceID together identify the communications master, and one is of little use without the other. The eight numbered hold columns, together with TransmitMultitap, TransmitHold, TransmitRelease and TransmitPress, form one block of transmit settings. Both sets are already contiguous in the method, so each can sit under a single condition without moving any column.

I want the caller to name what to leave out, not what to include. Leaving out is the safer direction here: a column added to the writer later, outside both sets, appears in every result without anyone revising a list. It also gives the full row an obvious meaning, namely that nothing is omitted. The choice therefore becomes a flags enum, ButtonColumnGroups, with None, CommMaster and Transmit, where the last two can be combined.

Accepting a list of individual columns would be more flexible, but it would let a caller drop ObjectID or split the pair of communications master columns. Removing keys from a finished dictionary at the call site would work too, but then every caller has to spell out twelve transmit names and keep them in step with this method. The knowledge of which columns belong together is best kept next to the lines that add them.

I also rule out a settable property on the writer. The class hands out one shared Instance, and ProcessorTransferFileTraverser registers that same Instance for ButtonDataProvider. A mode stored on it would leak from one caller into the transfer, and two threads could disturb each other. Passing the omitted groups as an argument keeps the writer stateless in this respect.

So the existing body moves under a new public method, GetPartialDataDictionary, which takes the data object and the omitted groups. GetDataDictionary keeps its signature and its protected override, and simply passes ButtonColumnGroups.None. There is still only one place that maps columns to properties, so the full and partial results cannot drift apart. I give the new method its own name instead of overloading GetDataDictionary, so that a reader sees at the call site that the result may be incomplete.

Take a button with ObjectID 42 and Name "Evening" whose transmit properties were never assigned. Under the present lines, the dictionary holds 42 and "Evening", and also all twelve transmit entries with their initial values. With ButtonColumnGroups.Transmit omitted, the new method gives 42, "Evening" and both CommMaster entries, but has no key for TransmitPress or any of its eleven companions. An update built from that result has nothing to say about those columns.

For the same button, passing CommMaster combined with Transmit also removes the two communications master keys, while ObjectID, ParentID, CorrespondingLedId and Xid remain. Passing None satisfies both conditions, so every Add runs in the sequence it has today. GetDataDictionary therefore returns the same keys, values and insertion order as before. Since the groups are tested bit by bit, a value with an undefined bit set merely has that bit ignored.

A null argument, or an object of another type, still ends in an empty dictionary whichever groups are named, because the conditions only apply once there is a button to read. ObjectID deliberately belongs to neither group. A partial result without it could not say which row it describes, so I note that beside the line that adds it. The header comment also needs to mention the partial form, because it currently presents GetDataDictionary as the only builder.

One limit is worth stating. A partial dictionary suits updating a row that exists, whereas inserting from it would leave the omitted columns to whatever the table does with missing values. The code that turns a dictionary into a statement is probably in the shared base or near it, and whoever first uses the partial form for an update should check that it copes with fewer keys. The new method itself only returns values and writes nothing.

A test should fix the key set for each of the four combinations of the two groups. With Transmit omitted, exactly the twelve transmit keys disappear; with CommMaster omitted, exactly CommMasterComponentNumber and CommMasterDeviceID disappear; with both omitted, all fourteen do. It should also check that None yields the same ordered pairs as GetDataDictionary, reached through a small derived class, that ObjectID is present in every case, and that null gives an empty dictionary even when groups are omitted.

@@ -1,18 +1,35 @@
 /*
  * Turns a keypad button record into a column-name-to-value dictionary for the Button table of the
  * SQLite database, with one entry per stored property. A single shared writer is created lazily
- * and reached through Instance. SQLiteTable fixes the target table, and GetDataDictionary builds
- * the dictionary. A null argument, or one of any other type, gives back an empty dictionary rather
+ * and reached through Instance. SQLiteTable fixes the target table, GetDataDictionary builds the
+ * full dictionary, and GetPartialDataDictionary builds one without the column groups that the
+ * caller names. A null argument, or one of any other type, gives back an empty dictionary rather
  * than an error.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    /// <summary>
+    /// Groups of Button columns that a caller can leave out of a dictionary. Columns outside these
+    /// groups are always present.
+    /// </summary>
+    [Flags]
+    public enum ButtonColumnGroups
+    {
+        /// <summary>No group, so nothing is left out.</summary>
+        None = 0,
+        /// <summary>CommMasterComponentNumber and CommMasterDeviceID.</summary>
+        CommMaster = 1,
+        /// <summary>All columns whose names start with Transmit.</summary>
+        Transmit = 2
+    }
+
     public class ButtonSQLiteDataWriter : SQLiteDataWriterBase
     {
         /// <summary>
@@ -52,6 +69,15 @@
 		
 		protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
+            return GetPartialDataDictionary(dataObject, ButtonColumnGroups.None);
+        }
+
+        /// <summary>
+        /// Builds the dictionary without the columns of omittedGroups, for a caller whose button
+        /// does not carry meaningful values for them. An omitted column has no key at all.
+        /// </summary>
+        public Dictionary<string, object> GetPartialDataDictionary(IDataObject dataObject, ButtonColumnGroups omittedGroups)
+        {
             // The as cast yields null both for a null argument and for an object of another type,
             // and both cases skip to the empty return below.
             ButtonData buttonData = dataObject as ButtonData;
@@ -60,6 +86,8 @@
             {
                 // Each ButtonTableColumns member may be added once: a second Add with the same key
                 // throws ArgumentException, so a new column needs its own member.
+                // ObjectID belongs to no ButtonColumnGroups member, so a partial dictionary still
+                // says which button it describes.
                 dataDictionary.Add(ButtonTableColumns.ObjectID.ToString(), buttonData.ObjectID);
                 dataDictionary.Add(ButtonTableColumns.ParentID.ToString(), buttonData.ParentID);
                 dataDictionary.Add(ButtonTableColumns.ParentType.ToString(), buttonData.ParentType);
@@ -70,8 +98,11 @@
                 // each line. For example, CommMasterComponentNumber takes
                 // CommunicationsMasterComponentNumber, LEAPNumber takes LEAPButtonNumber, and
                 // ContactClosureInput takes ContactClosureInputNormalState.
-                dataDictionary.Add(ButtonTableColumns.CommMasterComponentNumber.ToString(), buttonData.CommunicationsMasterComponentNumber);
-                dataDictionary.Add(ButtonTableColumns.CommMasterDeviceID.ToString(), buttonData.CommunicationsMasterDeviceId);
+                if ((omittedGroups & ButtonColumnGroups.CommMaster) == 0)
+                {
+                    dataDictionary.Add(ButtonTableColumns.CommMasterComponentNumber.ToString(), buttonData.CommunicationsMasterComponentNumber);
+                    dataDictionary.Add(ButtonTableColumns.CommMasterDeviceID.ToString(), buttonData.CommunicationsMasterDeviceId);
+                }
                 dataDictionary.Add(ButtonTableColumns.Name.ToString(), buttonData.Name);
                 dataDictionary.Add(ButtonTableColumns.BacklightLevel.ToString(), buttonData.BacklightLevel);
                 dataDictionary.Add(ButtonTableColumns.ButtonNumber.ToString(), buttonData.ButtonNumber);
@@ -83,18 +114,21 @@
                 dataDictionary.Add(ButtonTableColumns.ProgrammingModelId.ToString(), buttonData.ProgrammingModelId);
                 // The hold transmit columns run from seven down to zero, then multitap, hold,
                 // release and press. Lookups go by key, so this order does not matter.
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldSeven.ToString(), buttonData.TransmitHoldSeven);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldSix.ToString(), buttonData.TransmitHoldSix);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldFive.ToString(), buttonData.TransmitHoldFive);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldFour.ToString(), buttonData.TransmitHoldFour);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldThree.ToString(), buttonData.TransmitHoldThree);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldTwo.ToString(), buttonData.TransmitHoldTwo);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldOne.ToString(), buttonData.TransmitHoldOne);
-                dataDictionary.Add(ButtonTableColumns.TransmitHoldZero.ToString(), buttonData.TransmitHoldZero);
-                dataDictionary.Add(ButtonTableColumns.TransmitMultitap.ToString(), buttonData.TransmitMultitap);
-                dataDictionary.Add(ButtonTableColumns.TransmitHold.ToString(), buttonData.TransmitHold);
-                dataDictionary.Add(ButtonTableColumns.TransmitRelease.ToString(), buttonData.TransmitRelease);
-                dataDictionary.Add(ButtonTableColumns.TransmitPress.ToString(), buttonData.TransmitPress);
+                if ((omittedGroups & ButtonColumnGroups.Transmit) == 0)
+                {
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldSeven.ToString(), buttonData.TransmitHoldSeven);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldSix.ToString(), buttonData.TransmitHoldSix);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldFive.ToString(), buttonData.TransmitHoldFive);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldFour.ToString(), buttonData.TransmitHoldFour);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldThree.ToString(), buttonData.TransmitHoldThree);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldTwo.ToString(), buttonData.TransmitHoldTwo);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldOne.ToString(), buttonData.TransmitHoldOne);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHoldZero.ToString(), buttonData.TransmitHoldZero);
+                    dataDictionary.Add(ButtonTableColumns.TransmitMultitap.ToString(), buttonData.TransmitMultitap);
+                    dataDictionary.Add(ButtonTableColumns.TransmitHold.ToString(), buttonData.TransmitHold);
+                    dataDictionary.Add(ButtonTableColumns.TransmitRelease.ToString(), buttonData.TransmitRelease);
+                    dataDictionary.Add(ButtonTableColumns.TransmitPress.ToString(), buttonData.TransmitPress);
+                }
                 dataDictionary.Add(ButtonTableColumns.CorrespondingLedId.ToString(), buttonData.CorrespondingLedId);
                 dataDictionary.Add(ButtonTableColumns.PositionInTemplate.ToString(), buttonData.PositionInTemplate);
                 dataDictionary.Add(ButtonTableColumns.Xid.ToString(), buttonData.Xid);
